Once the player presses OK on the objective dialog, there is no way to see the objective again for the rest of the level. The dialog is hidden, and the flag that stops the typing is never cleared. Even a button that reopened the dialog would show an empty or half-typed line.

Players should be able to bring the last objective back during play and close it again. Designers should be able to wire this to a UI button or, optionally, to a keyboard key. It should also be possible to show the objective instantly instead of retyping it, including while the game is paused.

Right now the objective is fire-and-forget. Each level method starts AnimateText with a literal string. AnimateText rebuilds str one character every 0.1 s and writes it into the Text on the dialog's first child's first child. OnObjectiveOk sets objectiveStop, hides objectiveDialog and calls StopCoroutine("AnimateText"). The objective string itself is never kept anywhere, and objectiveStop is documented as set only by OnObjectiveOk and never cleared. Once the player dismisses the dialog, nothing in the class can show the objective again.

Simply reactivating the dialog would not be enough. The Text would still hold whatever str had reached when OK was pressed. For "Chase and Destroy The Gangster Vehicle On road", that is 46 characters if the player waited about 4.6 seconds, but only the first ten if they pressed OK after one second. Starting AnimateText again would not help either, because objectiveStop is still true. The while condition fails before the first character, so the Text would stay as it was.

I want one public entry point that a UI button can call to reopen the dialog with the last objective. I also want an optional key that toggles the dialog from Update. The entry point needs the text, so AnimateText should remember strComplete in a field when it starts. That keeps all twenty level methods untouched. The alternative is to have every level method store its string before calling AnimateText, which repeats the same assignment twenty times for no gain. Since every level method routes its objective through AnimateText, recording it there catches them all.

The reopening method clears objectiveStop, activates objectiveDialog and starts AnimateText with the stored text. If the saved level id matched no level, the switch methods typed nothing and the stored text is still empty. In that case the method should do nothing rather than open a dialog with stale or blank content. I check string.IsNullOrEmpty and return early.

There is a timing hazard the current code never had to face. AnimateText is started with an IEnumerator, not by name. As far as I know of Unity, StopCoroutine with a string only stops coroutines started by that name, so the existing StopCoroutine("AnimateText") probably does nothing. Today the real stop is objectiveStop, checked once per character. Suppose the player presses OK and then reopens the objective within the same 0.1 s wait. The old coroutine wakes up, finds objectiveStop false again, and carries on appending to the shared str while the new one also appends. The two would interleave into garbage.

I could keep a Coroutine handle and stop it explicitly. But the level methods start the coroutine themselves and discard the handle, so covering them would mean touching all twenty calls again. Instead I give each AnimateText run a number. A counter is incremented when a run starts, the run remembers its value, and the loop continues only while that value is still the latest. Any older run exits at its next step as soon as a newer one begins. This needs no change at the call sites, and it also covers a button pressed twice while typing is still going.

The instant option exists because WaitForSeconds uses scaled time. If a pause menu sets Time.timeScale to 0 and offers an objective button, typed replay would sit on the first character until the game resumes. With the instant flag set, the reopening method bumps the run counter so any typing in flight quits. It then sets str to the full stored text and writes it directly into the same Text component AnimateText uses. The default is false, so replay types by default, matching how the objective first appears.

For the key, Update gets a check after the busted counter refresh. If objectiveKey is not KeyCode.None and Input.GetKeyDown fires, it calls OnObjectiveOk when objectiveDialog is activeSelf, and the reopening method otherwise. Reusing OnObjectiveOk for closing keeps one path for hiding, so the flag and the dialog state stay consistent however the player closes it. KeyCode.None is the default and is tested explicitly, so existing scenes that do not set the field behave exactly as before. Input comes from UnityEngine, which the file already imports.

The existing behaviour of the first objective does not change. Start still runs the level method, the level method still starts AnimateText with its literal, and the typing still advances one character per 0.1 s with a PlayOneShot of AC each time. The only differences in that first run are that strComplete is now remembered and the loop also compares the run number. With a single run, that comparison is always true. OnObjectiveOk's body stays the same, including the harmless StopCoroutine by name. Its comment no longer holds, though, because a later objective no longer necessarily stops before typing, so I rewrite it.

Several comments become false and need mending. The header says OnObjectiveOk ends the typing and hides the dialog but mentions no way back. The objectiveStop summary says the flag is never cleared. The AnimateText summary should mention that it records the text and yields to newer runs. The Update summary talks only about HeightCal. Each of these gets adjusted so it describes the new lines accurately.

There are edge cases worth pinning down. Reopening while the dialog is already showing and typing restarts the typing from empty, and the older run quits, so the result is one clean line. Pressing the key while HeightCal throws, for example with a bad VehicleSelection.vehicle, changes nothing, because Update already aborts at HeightCal before reaching the key check. That is the same as today for the busted counter. If objectiveDialog is inactive when the reopening method writes the instant text, the order of SetActive first and then the write means the Text is already on an active hierarchy.

Take a concrete case: LevelOne, where the player presses OK after one second. Under the current lines the Text holds "Chase and " and objectiveStop stays true for the scene. There is no call that brings the dialog back, and a fresh AnimateText would exit immediately. Under the new lines, calling the reopening method with instantObjectiveReplay false reactivates the dialog, clears the flag and types all 46 characters again over about 4.6 seconds. With instantObjectiveReplay true, the full string appears in the Text on the same frame, even with Time.timeScale at 0.

A test should load a gangster or police setup through the same scene helpers used elsewhere, let the first objective type a few characters and call OnObjectiveOk. It should then assert that the dialog is inactive. After calling the reopening method with the instant flag set, it should assert that the dialog is active and the Text equals the level's full objective string. A second test with the instant flag off should advance time past the string length times 0.1 s and check the same final text. It should also check that calling the method twice in a row still yields exactly that text and not a doubled one. Existing tests that compare Gangstercarnumber with the number of enemies are unaffected, since no level setup changes.

@@ -5,7 +5,8 @@
  * panel. Each level method activates opponent vehicles, gives them paths from the scene's
  * Pathmanager object, sets the static Gangstercarnumber, moves the player to a starting point and
  * starts AnimateText to type the objective. Update reruns HeightCal and refreshes the busted
- * counter, and OnObjectiveOk ends the typing and hides the dialog.
+ * counter and, when objectiveKey is set, toggles the objective dialog. OnObjectiveOk ends the
+ * typing and hides the dialog, and ShowObjective brings the last objective back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +53,36 @@
     public Transform[] GangsterCars;
 
     /// <summary>
-    /// Set only by OnObjectiveOk and never cleared here. Once it is true, AnimateText stops adding
-    /// characters.
+    /// Set by OnObjectiveOk and cleared by ShowObjective. While it is true, AnimateText stops
+    /// adding characters.
     /// </summary>
     bool objectiveStop;
+
+    /// <summary>
+    /// Last objective passed to AnimateText, kept so ShowObjective can bring it back after the
+    /// dialog has been closed. Stays empty when the saved level id matched no level.
+    /// </summary>
+    string objectiveText = string.Empty;
+
+    /// <summary>
+    /// Counts AnimateText runs. Each run remembers its own number and quits once a newer run has
+    /// started, so a replay never types over an older run still waiting on its delay.
+    /// </summary>
+    int objectiveRun;
+
+    /// <summary>
+    /// Key that opens the objective dialog when it is hidden and closes it when it is shown.
+    /// KeyCode.None, the default, turns the key off so only UI buttons calling ShowObjective and
+    /// OnObjectiveOk control the dialog.
+    /// </summary>
+    public KeyCode objectiveKey = KeyCode.None;
+
+    /// <summary>
+    /// When true, ShowObjective writes the whole objective at once instead of typing it again.
+    /// Typing waits on scaled time, so this also lets the objective appear while the game is
+    /// paused.
+    /// </summary>
+    public bool instantObjectiveReplay;
     /// <summary>
     /// Spawn transforms indexed by level: level n of each mode moves the player to
     /// StartingPoints[n-1], except LevelSix, which uses index 1 as LevelSeven does. Five entries
@@ -273,7 +300,8 @@
     }
 
     /// <summary>
-    /// Calling HeightCal every frame keeps the offset following the player's current height.
+    /// Calling HeightCal every frame keeps the offset following the player's current height. It
+    /// also checks objectiveKey to open or close the objective dialog.
     /// </summary>
     void Update()
     {
@@ -281,6 +309,19 @@
 
         // Shows the count that Start reset to 0, refreshed every frame.
         busted.text = enemyhealth.deadenemycount.ToString();
+
+        // Toggles the objective dialog from the keyboard when a key is set.
+        if (objectiveKey != KeyCode.None && Input.GetKeyDown(objectiveKey))
+        {
+            if (objectiveDialog.activeSelf)
+            {
+                OnObjectiveOk();
+            }
+            else
+            {
+                ShowObjective();
+            }
+        }
     } // update
 
 
@@ -997,17 +1038,20 @@
     /// <summary>
     /// Types strComplete into the Text on objectiveDialog's first child's first child, one
     /// character every 0.1 s, playing AC once per character. An empty string writes nothing and
-    /// leaves the old text in place.
+    /// leaves the old text in place. The text is remembered for ShowObjective, and a run stops as
+    /// soon as a newer run starts.
     /// </summary>
     IEnumerator AnimateText(string strComplete)
     {
 
 
+        objectiveText = strComplete;
+        int run = ++objectiveRun;
         int i = 0;
         str = string.Empty;
-        // objectiveStop is tested before each character, so setting it ends the typing at the next
-        // step.
-        while (i < strComplete.Length && !objectiveStop)
+        // objectiveStop and the run number are tested before each character, so setting the flag
+        // or starting a newer run ends this typing at the next step.
+        while (i < strComplete.Length && !objectiveStop && run == objectiveRun)
         {
             str += strComplete[i++];
 
@@ -1024,8 +1068,7 @@
 
     /// <summary>
     /// Sets objectiveStop before hiding the dialog so a running AnimateText exits at its next step.
-    /// Nothing here resets the flag, so an objective started later in this scene stops before
-    /// typing any character.
+    /// The flag stays set until ShowObjective clears it to bring the objective back.
     /// </summary>
     public void OnObjectiveOk()
     {
@@ -1034,4 +1077,32 @@
         StopCoroutine("AnimateText");
     }
 
+    /// <summary>
+    /// Opens the objective dialog again and shows the last objective, typed anew or written at
+    /// once depending on instantObjectiveReplay. Clears objectiveStop so the typing can run. Does
+    /// nothing when no objective has been set in this scene.
+    /// </summary>
+    public void ShowObjective()
+    {
+        if (string.IsNullOrEmpty(objectiveText))
+        {
+            return;
+        }
+
+        objectiveStop = false;
+        objectiveDialog.SetActive(true);
+
+        if (instantObjectiveReplay)
+        {
+            // Bumping the run count makes any typing still in progress quit at its next step.
+            objectiveRun++;
+            str = objectiveText;
+            objectiveDialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = str;
+        }
+        else
+        {
+            StartCoroutine(AnimateText(objectiveText));
+        }
+    }
+
  }//class
